When BeginTime, EndTime, MaxItems or ReminderType arrives as a self-closed tag, it is taken as not supplied. The same element written as a start and end tag with nothing between them is still converted, and an empty date or number makes the read fail. A comment ahead of the value is mistaken for the value itself. Please treat these four elements as not supplied whenever they hold no text, including when they hold only whitespace, comments or processing instructions, and find the real value behind such nodes. Unreadable values must still fail as they do now.

Each of the four cases does the same three things: it leaves early when IsEmptyElement is true, calls reader.Read() once, and takes reader.Value from whatever node comes next. That works only when the next node happens to be the text. IsEmptyElement is true only for the self-closed form, so the check misses an element that has separate start and end tags and no content, although in XML the two mean the same.

Take MaxItems written as <MaxItems></MaxItems>. Today IsEmptyElement is false, the single Read lands on the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. The two dates go the same way through Convert.ToDateTime. With the new lines the end tag is recognised, the case breaks out before the conversion, and dcali and dvugs are left alone, exactly as for <MaxItems/>.

The comment case is worse, because it can go wrong quietly. For <MaxItems><!--10-->25</MaxItems>, the first node after the start tag is the comment, whose Value is 10, so dcali becomes 10 and dvugs becomes true. With the new lines the comment is passed over and dcali becomes 25. A comment that is not a number throws today even though a good value follows it. Whitespace in front of a CDATA section fails in a similar way, since the whitespace node is taken first.

I want one private helper, tryReadText, that moves from the start tag to the value and says whether there is one. Repeating a node-type loop in four cases would be noisy and easy to get out of step. ReadElementContentAsString looks tempting, but it moves past the end tag, while the present cases stop on the text node. The surrounding read loop probably relies on that position to advance, and a reader already standing on the next sibling could cause that sibling to be skipped. The helper therefore stops on the value node, just where the single Read stops for plain content.

I keep the set of skipped nodes narrow: comments, processing instructions and the two whitespace kinds. An end tag means no value. Anything else hands back reader.Value as before, so a child element inside MaxItems still yields an empty string and still throws, rather than being silently accepted. I also don't join text that is split by a comment in the middle; the first text node is used, as it is now.

Conversion itself stays untouched. The dates still go through System.Convert.ToDateTime, so the remark about culture and FormatException holds, and 2147483648 in MaxItems still overflows before dvugs is set. ReminderType is a little different: today an empty string or bare whitespace is passed to rwnqf.lhtlj, and what that returns for such input still has to be checked. Afterwards it is not called for them, and elass stays unset, which fits its meaning that a converted value is present.

One point needs checking in the base class. In the new no-value case with separate tags, the reader rests on the element's own end tag, whereas after a real value it rests on the text. The loop's advance step probably just reads on from there, but it must not take that end tag for the end of the whole response. For the dates and MaxItems this situation ended in an exception before, so no working input depends on it; for ReminderType it may have been reached already.

Tests should pin down, for each of the four elements, the self-closed form, the start and end tag pair, whitespace only, and a comment only, all leaving the matching boolean unset. For MaxItems I would add the 10 and 25 example, a CDATA value after whitespace, and a child element that still throws FormatException. Most important is an empty <BeginTime></BeginTime> followed by a filled EndTime, checking that ypboj and awycg are still set, because that exercises the reader position. A plain <MaxItems>25</MaxItems> should continue to give 25 and true.

@@ -31,6 +31,33 @@
             baseReader = udmmu.nxekt(null);
         }
 
+        // Moves from a start tag to the value it holds and stops on that node. Comments, processing
+        // instructions and whitespace before the value are skipped. Returns false when the element
+        // ends without a value, whether it is written as <X/> or as <X></X>.
+        private static bool tryReadText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+                return false;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    case XmlNodeType.EndElement:
+                        return false;
+                    default:
+                        text = reader.Value;
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public override void uyzam(XmlReader reader, ksoun response)
         {
             if (qqgqu(reader))
@@ -44,10 +71,9 @@
                     switch (reader.LocalName)
                     {
                         case "BeginTime":
-                            if (reader.IsEmptyElement)
+                            string beginTime;
+                            if (!tryReadText(reader, out beginTime))
                                 break;
-                            reader.Read();
-                            string beginTime = reader.Value;
                             // Convert.ToDateTime uses the current culture and throws
                             // FormatException on unreadable text. Because the flag is set after
                             // the conversion, a failed parse leaves ajoic unset.
@@ -55,29 +81,26 @@
                             response.ajoic = true;
                             break;
                         case "EndTime":
-                            if (reader.IsEmptyElement)
+                            string endTime;
+                            if (!tryReadText(reader, out endTime))
                                 break;
-                            reader.Read();
-                            string endTime = reader.Value;
                             response.ypboj = System.Convert.ToDateTime(endTime);
                             response.awycg = true;
                             break;
                         case "MaxItems":
-                            if (reader.IsEmptyElement)
+                            string maxItems;
+                            if (!tryReadText(reader, out maxItems))
                                 break;
-                            reader.Read();
                             // For example, <MaxItems>25</MaxItems> sets dcali to 25 and dvugs to
                             // true. A value such as 2147483648 overflows Int32, so Convert.ToInt32
                             // throws OverflowException before the flag is set.
-                            string maxItems = reader.Value;
                             response.dcali = System.Convert.ToInt32(maxItems);
                             response.dvugs = true;
                             break;
                         case "ReminderType":
-                            if (reader.IsEmptyElement)
+                            string reminderType;
+                            if (!tryReadText(reader, out reminderType))
                                 break;
-                            reader.Read();
-                            string reminderType = reader.Value;
                             // The text is converted by rwnqf.lhtlj, and elass marks that the
                             // converted value is present.
                             response.zmyrb = rwnqf.lhtlj(reminderType);
